The follow-up skill fired after a successful hit can go to the skill owner or to the damaged unit, never to the two together. Designers need a single element to trigger it on both sides, without firing twice when they are the same unit. Existing skill setups must keep behaving as they do.

SkillTarget offers two values, SkillOwner and DamageTarget, and the switch on succeedSkillTarget stores exactly one receiver in the local battleController. Whatever a designer picks, only one controller can get succeedSkillName. An effect meant for attacker and victim alike, such as a shared status or a linked animation, cannot be described with this setting. Putting a second element next to the first is a poor workaround, because that element would probably deal its own damage as well.

I add a third choice, Both, to the enum instead of a second serialized name and target pair. The need is the same skill on two receivers, and a second pair would leave designers keeping two names in step. Both goes at the end of the enum: Unity serializes enum fields as numbers, so SkillOwner stays 0, DamageTarget stays 1, and prefabs already saved keep their meaning. Since one local can no longer hold the answer, each case hands its receiver to a small method, GoSucceedSkillTo, which takes over the existing null check. That check then applies to each receiver separately, so a missing owner does not stop the damaged unit from getting the skill.

Self-damage needs care. When the top owner and parentBattleController are the same controller, a plain pair of calls would fire the skill twice on one unit, so the second call is made only if the two differ. I also read both controllers before firing anything, because the first skill could conceivably change who the owner is. The comments that speak of one receiver or the other have to mention the new choice too. BriterenSkillPercentDamageAndBuffElement derives from this class and overrides addDamage, which keeps its signature, so it simply gains the option.

Take owner A and damaged unit B. Under the present lines SkillOwner selects A and DamageTarget selects B, with no setting that reaches the pair; under the new lines those two results stay, and Both sends the skill to A and then to B. If A is also the damaged unit, Both sends it to A once. A test should pin down these cases, along with a null owner under Both still reaching B, and the numeric values of the two existing enum members.

@@ -4,7 +4,7 @@
  * target part, weakness, attribute, critical power and hit rate from the parent skill. It scales
  * attack power by the BriterenSkillTargetUnitFeatureData found in SetupElement, when that
  * component is present, and can turn a successful hit into a buff-block result. GoSucceedSkill
- * then sends the named skill to either the top owner or the damaged controller.
+ * then sends the named skill to the top owner, the damaged controller or both.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,12 @@
 
 public class BriterenSkillDamageAndBuffElement : BriterenSkillPercentBuffElement {
 	/// <summary>
-	/// Chooses who receives succeedSkillName: the top owner's controller or parentBattleController.
+	/// Chooses who receives succeedSkillName: the top owner's controller, parentBattleController or both.
 	/// </summary>
 	protected enum SkillTarget {
 		SkillOwner,
-		DamageTarget
+		DamageTarget,
+		Both
 	}
 
 	[SerializeField]
@@ -154,15 +155,26 @@
 			return;
 		}
 
-		NorvaLixController2 battleController = null;
 		switch (succeedSkillTarget) {
 		case SkillTarget.SkillOwner:
-			battleController = GetTopOwnerBattleController();
+			GoSucceedSkillTo(GetTopOwnerBattleController());
 			break;
 		case SkillTarget.DamageTarget:
-			battleController = parentBattleController;
+			GoSucceedSkillTo(parentBattleController);
 			break;
-		}		
+		case SkillTarget.Both:
+			// Both are read before firing; a unit that damaged itself gets the skill only once.
+			NorvaLixController2 owner = GetTopOwnerBattleController();
+			NorvaLixController2 damaged = parentBattleController;
+			GoSucceedSkillTo(owner);
+			if(damaged != owner) {
+				GoSucceedSkillTo(damaged);
+			}
+			break;
+		}
+	}
+
+	void GoSucceedSkillTo (NorvaLixController2 battleController) {
 
 		if(battleController == null) {
 
